When the client directory still exists and the server side is blank, NormalAdirCdirSblank works out from the nested-changes flag both when it runs and what it does, and it does so twice. A comment warns that the two checks must stay in step, because a mismatch could trash the client directory while directories are being prepared. We want a single decision that settles both, so that nobody has to keep two places aligned by hand. The comments should describe the two outcomes once, using the phase names the code uses. Phases and results must stay as they are.

The class has two possible outcomes. If there are nested additions or modifications under the directory, it is recreated on the server; otherwise the client directory goes to the trash. HasNestedAdditionsOrModifications selects the outcome, and it is tested twice: once in the SyncPhase getter, which returns SyncPhase.DirectoryPrepare or SyncPhase.Other, and once in Sync, which calls CreateServerDirectory or MoveClientDirectoryToTrash. The two tests are identical today, so nothing misbehaves. The weakness is that only a comment in the getter holds them together, and that comment itself spells out what a one-sided change would do: directory creation outside its phase, or a client directory trashed too early. For code that can discard a user's directory, I want the structure to carry that rule.

The two questions are really one. The phase is a complete statement of which outcome applies, since there are exactly two phases here and each belongs to exactly one action. So I let the getter be the only reader of the flag and have Sync compare SyncPhase with SyncPhase.DirectoryPrepare. Whoever later refines the condition changes one expression, and the work follows the phase automatically.

The obvious alternative is a private helper with a better name than the flag, used by both members. That would give the condition one definition, but both members would still branch on it separately, and someone could still alter one branch and leave the other. It would also mostly rename a flag that is already clear. Splitting the class into one action per outcome would remove the branch altogether, but SyncMatrix constructs this type and passes the flag to it, so that would push the decision into the caller for little gain. I leave the constructor alone, and that call keeps compiling and behaving as it does.

Two examples show that results hold. With the flag true, the present getter returns DirectoryPrepare and Sync tests the flag and calls CreateServerDirectory; afterwards the getter still returns DirectoryPrepare, the comparison in Sync is true, and the same method is called. With the flag false, the present getter returns Other and Sync falls through to MoveClientDirectoryToTrash; afterwards the getter returns Other, the comparison is false, and Sync falls through to the same call. In both cases syncActionParams is passed on untouched.

One subtlety is that SyncPhase is both the property and its type. The getter already writes SyncPhase.DirectoryPrepare inside the property of that name, and C# resolves this by context, so the comparison in Sync reads the property on the left and the named value on the right. The other subtlety is inheritance: the class is not sealed, so a subclass that overrode only the phase would now also steer Sync. I doubt such a subclass exists, and if it did, having the work follow the phase would be the safer behaviour.

The comments need attention too, because part of the duplication lives there. The explanation of why the directory stays or goes sits inside Sync, the warning sits in the getter, and the property summary says "See remarks" without adding where those are. The texts also speak of Presync and Uripsync while the code returns DirectoryPrepare and Other. I put the two outcomes into remarks on the class, point the property summary there, and use the names the code returns. The warning about keeping checks in step becomes false once there is one check, so it has to go rather than linger.

A test should pin the pairing rather than each half alone. For an action built with the flag true, it should expect DirectoryPrepare together with creation of the server directory; with the flag false, Other together with the move to the trash. Both should pass before and after the change, which is the point of a refactoring like this. How easily the two operations can be observed through syncActionParams still has to be checked.

@@ -11,6 +11,12 @@
     /// Client directory exists, server is blank (either not existent or deleted before), in previous sync the client directory 
     /// was already synchronized (not counting first sync)
     /// </summary>
+    /// <remarks>
+    /// There are two outcomes, and the sync phase alone decides between them:
+    /// DirectoryPrepare: nested additions or modifications below the directory mean that the client directory must stay,
+    /// so it is recreated on the server instead of being discarded.
+    /// Other: nothing new is nested inside, so the server deletion wins and the client directory goes to the trash.
+    /// </remarks>
     public class NormalAdirCdirSblank : AbstractSyncAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -23,23 +29,16 @@
         }
         
         /// <summary>
-        /// See remarks. Although this is described by more specific cases we have to rely on the detailed info of the
-        /// flag. This is why this class is implemented at all.
-        /// Specification: The presync phase creates a directory.
+        /// See remarks of the class. Although this is described by more specific cases we have to rely on the
+        /// detailed info of the flag. This is why this class is implemented at all.
+        /// Specification: The DirectoryPrepare phase creates a directory.
         /// </summary>
         public override SyncPhase SyncPhase
         {
             get
             {
-                // The flag decides both the phase here and the branch in Sync, so the two checks
-                // must stay in step; changing one alone would run directory creation outside
-                // Presync or trash the client directory in Presync.
-                if (HasNestedAdditionsOrModifications)
-                {
-                    return SyncPhase.DirectoryPrepare;
-                }
-
-                return SyncPhase.Other;
+                // The only place that evaluates the flag; Sync follows the phase returned here.
+                return HasNestedAdditionsOrModifications ? SyncPhase.DirectoryPrepare : SyncPhase.Other;
             }
         }
         
@@ -48,16 +47,13 @@
         {
             Logger.Debug("+++");
             
-            if (HasNestedAdditionsOrModifications)
+            // Follow the phase instead of evaluating the flag again, so that the work done here
+            // always belongs to the phase it runs in.
+            if (SyncPhase == SyncPhase.DirectoryPrepare)
             {
-                // Nested additions or modifications below this directory mean the client directory
-                // must stay, so it is recreated on the server in Presync instead of being
-                // discarded.
                 return CreateServerDirectory(syncActionParams);
             }
 
-            // With nothing new nested inside, the server deletion wins and the client directory
-            // goes to the trash in Uripsync.
             return MoveClientDirectoryToTrash(syncActionParams);
         }
     }
